When one of the related records on a batch (valuation, manufacturer, item version, item or bin location) cannot be mapped, the raw exception surfaces without saying which batch or which relation was involved. Such a failure should surface as an InvalidOperationException naming the batch number, item code and relation, and keeping the original error as its cause. Relations that are not loaded must still map to null.

Each of the five relations on the batch DTO is filled the same way: a null check, then the nested mapper is compiled and invoked inline. The null check covers a relation that was not loaded, but nothing covers a nested mapper that throws on a record that is there. Whatever it throws leaves the batch mapping unchanged, and when many rows are mapped the error does not tell me which row or which relation to look at.

I want the context added here, because this is where the batch number, the item code and the relation are all known. The body is an expression tree, which can hold neither a try statement nor a throw expression, so the catching has to live in an ordinary method that the tree calls. I pass the nested call as a delegate, since the item mapper takes a second argument and the others take one; a delegate lets one helper serve all five. Moving the whole initializer into a method would also work, but it would hide the member assignments from anything that reads the expression.

Take batch B-100 of item A1 with a manufacturer record on which the nested mapper throws a NullReferenceException. Today that bare exception comes out. Afterwards an InvalidOperationException comes out reading "Batch 'B-100' of item 'A1': Manufacturer could not be mapped.", with the NullReferenceException as its inner exception. If the manufacturer is null, the result is null before and after, because the check stays in front of the call.

The exception type changes for callers, so any code that catches a specific type from a nested mapper has to be checked. The expression is probably compiled and run in memory, given that it already compiles other mappers inside itself; if it is ever handed to a query provider, the nested delegate needs a check there. A test should pin down the message, the inner exception and the null result for a relation that is not loaded.

@@ -43,7 +43,7 @@
                 Active = db.Active,
                 ValuationID = db.ValuationID,
                 ValuationStatus = db.ValuationStatus,
-                Valuation = db.Valuation != null ? QcValuationMapper.Compile().Invoke(db.Valuation) : null,
+                Valuation = db.Valuation != null ? MapNavigation(db, nameof(BatchNumberDto.Valuation), () => QcValuationMapper.Compile().Invoke(db.Valuation)) : null,
 
                 // BP catalog number
                 BPCatalogNumber = db.BPCatalogNumber,
@@ -55,22 +55,36 @@
                 ManufacturerID = db.ManufacturerID,
 
                 // Manufacturer -- read-only expand navigation property
-                Manufacturer = db.Manufacturer != null ? ManufacturerMapper.Compile().Invoke(db.Manufacturer) : null,
+                Manufacturer = db.Manufacturer != null ? MapNavigation(db, nameof(BatchNumberDto.Manufacturer), () => ManufacturerMapper.Compile().Invoke(db.Manufacturer)) : null,
 
                 // Item version FK
                 ItemVersionID = db.ItemVersionID,
 
                 // Item version -- read-only expand navigation property
-                ItemVersion = db.ItemVersion != null ? ItemVersionMapper.Compile().Invoke(db.ItemVersion) : null,
+                ItemVersion = db.ItemVersion != null ? MapNavigation(db, nameof(BatchNumberDto.ItemVersion), () => ItemVersionMapper.Compile().Invoke(db.ItemVersion)) : null,
 
                 // Item -- read-only expand navigation property
-                Item = item != null ? BatchItemMapper.Compile().Invoke(item, null) : null,
+                Item = item != null ? MapNavigation(db, nameof(BatchNumberDto.Item), () => BatchItemMapper.Compile().Invoke(item, null)) : null,
 
                 // Bin location FK
                 BinLocationID = db.BinLocationID,
 
                 // Bin location -- read-only expand navigation property
-                BinLocation = db.BinLocation != null ? BinLocationMapper.Compile().Invoke(db.BinLocation) : null
+                BinLocation = db.BinLocation != null ? MapNavigation(db, nameof(BatchNumberDto.BinLocation), () => BinLocationMapper.Compile().Invoke(db.BinLocation)) : null
             };
+
+        // Expression trees cannot hold try/catch, so nested mapper failures get their batch context here
+        private static TDto MapNavigation<TDto>(BatchNumberDB db, string navigation, Func<TDto> map)
+        {
+            try
+            {
+                return map();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Batch '{db.BatchNumber}' of item '{db.ItemCode}': {navigation} could not be mapped.", ex);
+            }
+        }
     }
 }
